Column definitions in the SQLite dialect are only understood when PRIMARY KEY comes before NOT NULL. With `id INTEGER NOT NULL PRIMARY KEY`, parsing stops after the NOT marker, the column is not marked as a key, and PRIMARY is left in the token stream for whoever reads next. A plain `NULL` after the type, which SQLite also allows, is not read at all.

Please accept PRIMARY KEY, NOT NULL and NULL after the type in any order. Definitions that parse today must give the same result. A repeated marker, or NULL together with NOT NULL, should stay unread.

ToJoin ends with two checks in a fixed sequence. It peeks a token and tests it for PRIMARY, then peeks again and tests for NOT, and then returns the column. Each check runs exactly once, so the code accepts PRIMARY alone, NOT alone, or PRIMARY followed by NOT. It has no path back to the PRIMARY test once NOT has been taken.

SQLite itself puts no order on column constraints, and `NOT NULL PRIMARY KEY` is a very common way to write a key column. It also accepts a bare NULL as a constraint that states the default. Neither form is exotic, so I treat this as a gap in what the dialect reads and not as bad input.

Take `id INTEGER NOT NULL PRIMARY KEY` under the present lines. After the type, the first peek gives NOT, which is not PRIMARY, so G is not set. The second peek gives NOT again; it is read, Prepend is called with NULL, and fez becomes false. Then the column is returned with PRIMARY still waiting in the reader. The caller gets a column that is not null but not a key, and since RenderList gathers its PRIMARY KEY clause from the columns marked by PRIMARY, this one would be missing from it. The caller probably expects a comma or a closing bracket at that point and finds PRIMARY instead.

Under the new lines the same text goes through a loop. The first pass takes NOT, sets fez to false and records NotNull. The second pass peeks PRIMARY, which has not been seen, so it is read, Prepend is called with KEY and G becomes true. The third pass meets whatever follows the definition, gets None and stops. The result matches what `id INTEGER PRIMARY KEY NOT NULL` gives today: G true and fez false.

The smallest alternative is a second PRIMARY test after the NOT test. That would cover this one order, but it copies a block, and adding NULL would need still more copies for every combination. A loop over one step that reads a single marker states the rule directly, so I put that step in a private method, ReadMarker, and let ToJoin repeat it until it returns None.

The loop needs to know what it has already taken. Without that, `PRIMARY KEY PRIMARY KEY` would be swallowed silently, although SQLite rejects a column with two primary keys, and `NOT NULL NULL` would let the last word win. I could look at G and fez for this, but fez alone cannot tell an explicit NULL from no marker at all, so a later NOT would slip through. A small flags enum, ColumnMarkers, private to the dialect, records this without touching ColumnDefinition2, which other code probably shares.

For repeats and contradictions I leave the offending token in the reader and return None. This is what happens today to any token the method does not recognise, and a second PRIMARY or a NULL after NOT NULL is already left behind by the present checks. Throwing from here would be a new kind of failure for callers. SQLite does tolerate a repeated NOT NULL, but the present code does not read it either, and I see no reason to widen that here.

A bare NULL sets fez to true and is read as a single token, with no Prepend, because no second word belongs to it. For `note TEXT NULL` the present lines test NULL against PRIMARY and NOT, match neither, and return with NULL unread. The new lines consume it and the reader stands after the definition. With fez true and G unset, the documented rule for rendering writes no NOT NULL, which is what the text means.

The one combination that could surprise is `PRIMARY KEY NULL`. Both markers are accepted because they do not exclude each other here, giving G true and fez true. The comment on RenderColumnDefinition says NOT NULL is written when fez is false or G is true, so such a column still renders as NOT NULL. I keep that rule and extend the comment to say so, since it previously only had NOT and PRIMARY to think about. The file header and the summary of ToJoin also need the new wording about markers and order.

I keep the calls on the reader exactly as they are: read the marker, then Prepend with KEY or NULL. Accepting PRIMARY before NOT already relies on that call dealing with the word that completes the marker, and the loop relies on it in the same way in the other direction. How Prepend behaves inside the reader still has to be checked, but checking NULL only when neither NOT nor NULL has been seen means the second word of NOT NULL can never be mistaken for a bare NULL. The loop also always ends, because every pass that continues has read a token, and each marker is taken at most once.

One new situation is a peek after NOT has been handled, where the present code returns at once. If the definition is the last thing in the input, that peek lands at the end. The present code already peeks there for a column with no markers at all, so the reader is probably fine with it, but a definition ending in NOT NULL at the end of input deserves its own test.

A test should pin the two orders of PRIMARY KEY and NOT NULL to the same G and fez values, and check that the next token after each is the one following the definition. It should cover NULL alone, NULL before and after PRIMARY KEY, and a column with no markers. It should also show that in `NOT NULL NULL`, `NULL NOT NULL` and a doubled PRIMARY KEY the second, conflicting marker is still the next token in the reader. Rendering a PRIMARY KEY NULL column and finding NOT NULL in the text closes the last corner.

@@ -1,10 +1,10 @@
 /*
  * A second SQLite dialect on top of SqlDialect2 that parses and renders column definitions,
  * primary-key clauses and ALTER COLUMN actions, quoting identifiers through quoteTemplate. ToJoin
- * reads a column name, a type with up to two aliases, and optional PRIMARY and NOT markers into a
- * ColumnDefinition2. RenderColumnDefinition writes such a definition back, and RenderList gathers
- * the columns marked by PRIMARY into one PRIMARY KEY clause. RenderConcat escapes closing quotes
- * inside a name before it is passed to the template.
+ * reads a column name, a type with up to two aliases, and optional PRIMARY, NOT and NULL markers,
+ * in any order, into a ColumnDefinition2. RenderColumnDefinition writes such a definition back, and
+ * RenderList gathers the columns marked by PRIMARY into one PRIMARY KEY clause. RenderConcat escapes
+ * closing quotes inside a name before it is passed to the template.
  */
 using System;
 
@@ -110,8 +110,8 @@
         /// <summary>
         /// Writes the name, the optional SET DATA TYPE, the type, then NOT NULL, the k text and
         /// DEFAULT with C. NOT NULL is written when fez is false or G is true, which covers columns
-        /// that ToJoin saw with NOT or PRIMARY. column.k must not be null, because Equals is called
-        /// on it.
+        /// that ToJoin saw with NOT or PRIMARY, even when NULL stood beside PRIMARY. column.k must
+        /// not be null, because Equals is called on it.
         /// </summary>
         private string RenderColumnDefinition(ColumnDefinition2 column, SqliteDialect3.AlterAction alter)
         {
@@ -144,8 +144,9 @@
 }
         /// <summary>
         /// Reads the column name token, then the type name; the type's first alias goes to o and
-        /// the second to i. A following PRIMARY sets G and a following NOT sets fez to false. Each
-        /// marker token is read, and the reader's Prepend is then called with KEY or NULL.
+        /// the second to i. The markers after the type may come in any order: PRIMARY sets G, NOT
+        /// sets fez to false and a bare NULL sets fez to true. Reading stops at the first token that
+        /// is no marker, repeats one, or sets NULL against NOT NULL; that token stays in the reader.
         /// </summary>
         public override ColumnDefinition2 ToJoin(TokenReader reader)
 {SqlToken token;
@@ -168,22 +169,12 @@
                 column.i = typeName.GetAliases()[1];
             }
 
-            token=reader.PeekToken();
-            flag=token.TextEquals("PRIMARY");
-            if (flag)
-            {
-                reader.ReadToken();
-                reader.Prepend("KEY");
-                column.G=true;
-            }
-
-            token=reader.PeekToken();
-            flag=token.TextEquals("NOT");
-            if (flag)
-            {
-                reader.ReadToken();
-                reader.Prepend("NULL");
-                column.fez=false;
+            ColumnMarkers seen = ColumnMarkers.None;
+            ColumnMarkers marker = this.ReadMarker(reader, column, seen);
+            while (marker != ColumnMarkers.None)
+            {
+                seen |= marker;
+                marker = this.ReadMarker(reader, column, seen);
             }
 
             return column;
@@ -256,6 +247,42 @@
                 return base.RenderTableRef(expression);
         }
         /// <summary>
+        /// Reads one marker, applies it to the column and returns it. After PRIMARY or NOT the
+        /// reader's Prepend is called with KEY or NULL. Returns None, and reads nothing, when the
+        /// next token is no marker or when seen rules it out.
+        /// </summary>
+        private ColumnMarkers ReadMarker(TokenReader reader, ColumnDefinition2 column, ColumnMarkers seen)
+        {
+            SqlToken token = reader.PeekToken();
+            bool flag = (token.TextEquals("PRIMARY") && (seen & ColumnMarkers.Primary) == ColumnMarkers.None);
+            if (flag)
+            {
+                reader.ReadToken();
+                reader.Prepend("KEY");
+                column.G = true;
+                return ColumnMarkers.Primary;
+            }
+
+            // NOT NULL and NULL exclude each other, so having seen either one rules out both.
+            flag = ((seen & (ColumnMarkers.NotNull | ColumnMarkers.Null)) == ColumnMarkers.None);
+            if (flag && token.TextEquals("NOT"))
+            {
+                reader.ReadToken();
+                reader.Prepend("NULL");
+                column.fez = false;
+                return ColumnMarkers.NotNull;
+            }
+
+            if (flag && token.TextEquals("NULL"))
+            {
+                reader.ReadToken();
+                column.fez = true;
+                return ColumnMarkers.Null;
+            }
+
+            return ColumnMarkers.None;
+        }
+        /// <summary>
         /// Carries only the action kind into RenderColumnDefinition, where Alter adds SET DATA
         /// TYPE; RenderJoin passes null instead.
         /// </summary>
@@ -268,5 +295,16 @@
     {
     }
         }
+        /// <summary>
+        /// The markers ToJoin has already read for one column.
+        /// </summary>
+        [Flags]
+        private enum ColumnMarkers
+        {
+            None = 0,
+            Primary = 1,
+            NotNull = 2,
+            Null = 4
+        }
     }
 }
